The H builder's valve-and-flange entries only come out right if every entry is declared below the entry it is built from. They are static readonly fields, so a base declared further down would still be null when its dependant is built, and nothing warns about it. The comments carry the whole warning. I want each entry to be correct whatever order the declarations are in. Callers must still read the same names and get the same values, and Po1S must remain the very same object as Sl1. Getting an entry from several threads at once must be safe.

Today every Sl and Po entry in HBuilder is an internal static readonly field, and almost every one is built by passing another entry into the ValveAndFlange constructor as its base. Sl1 is the only entry built from explicit sizes. Sl2 through Sl6, Sl4CM, the Po…S series and the Po…B series all reach it through chains such as Po6B from Po5B from Po4B from Po4S from Po3S from Po2S from Sl2 from Sl1. The chains are correct only because each field sits below its base in the file, and static field initializers run in textual order.

The file knows this is fragile. The summary on Sl1 explains the textual-order rule, and the summary on Sl2 says that moving a declaration above its base breaks the chain. That is a rule enforced by comments alone. The compiler accepts a field initializer that reads a later static field and simply hands over null. If someone moved Po4B above Po4S, perhaps to group the B series together, Po4B would be built from a null base. Whatever ValveAndFlange does with a null base, either a type-initialization failure or quietly wrong dimensions, it would surface far from the cause.

The chains are also not simple. Sl4CM deliberately skips Sl4 and builds from Sl3. Po3B builds from Po1B instead of Po2B. Po4B restarts from Po4S. Each of these carries a summary explaining the choice, and anyone reorganising the table is likely to move entries to sit next to the ones they resemble. The declaration order is exactly what a tidy-up would change.

What I want is for an entry to be built when it is first read, with its base built the same way on demand. Then declaration order stops mattering. I considered wrapping each entry in a static readonly Lazy field, but that only moves the problem. The Lazy fields would themselves have initializers that run in textual order. If a static initializer in another part of this partial class read an entry before its Lazy had been assigned, that read would throw a NullReferenceException. So I use plain static backing fields with no initializer at all. They hold null from the moment the type exists, and nothing about them depends on position.

The entries become expression-bodied static properties with the same names and the same ValveAndFlange type. Each one calls a small private helper, GetOrBuild, passing its backing field by ref and a lambda holding the exact constructor call it has today. The helper reads the slot with Volatile.Read and returns the cached instance if there is one. Otherwise it runs the lambda and publishes the result with Interlocked.CompareExchange against null. If another thread won the race, the helper returns that thread's instance instead of its own. Every reader of an entry therefore sees one shared object, which matters because these were single instances before and something may compare them by reference. The new using for System.Threading is the only import this needs; Func already comes from System.

Po1S is a special case. It holds Sl1 itself rather than a copy, so it becomes a property that returns Sl1. Po1S and Sl1 are still the same instance, and the Po1S comment stays true. Po1S needs no backing field of its own.

Take a first read of Po4B. Today, with the fields in their current order, Po4S is already built from the Po3S, Po2S, Sl2, Sl1 chain by the time Po4B's initializer runs. Po4B then copies it with a 2 inlet and a 6 9/16 inlet center-to-face. With the new code that first read finds _po4B null and runs the lambda. The lambda reads Po4S, which finds _po4S null and builds it, and so on down to Sl1. Sl1 is built from inlet 1 1/2, outlet 3, flanges 150 and 150, and center-to-face 5 1/8 and 4 7/8. Po4S then gets its 900 inlet flange, its 300 outlet flange and its 6 3/8 and 6 3/4 center-to-face values. Po4B ends up with those plus its own inlet size and inlet center-to-face. These are the same values as today, and every link along the way is now cached.

Now suppose Po4B's declaration were moved above Po4S. Under the current fields, Po4B would be built from null. Under the properties nothing changes, because Po4S is resolved when Po4B first needs it, not when the declaration is passed. A second example is reading Sl6 first and Sl4CM afterwards. Sl6 builds and caches Sl5, Sl4, Sl3, Sl2 and Sl1. Sl4CM then finds Sl3 cached and builds from that same instance with a 600 inlet flange, keeping Sl3's center-to-face values as its summary describes.

The ValveAndFlange argument lists stay exactly as they are: the same bases, the same named arguments in the same order, the same nulls and the same isLightWeight settings. The only textual differences are the declaration line, the extra closing parenthesis for the GetOrBuild call, and the two ordering comments. The Sl1 comment should now say that each entry is built on first read and kept. The comment above Sl2 should say that a base may be declared anywhere. The comments on Sl4, Sl4CM, Po2S, Po1B, Po3B and Po4B talk about which entry is the base and what values are set. All of that remains true and can stay.

Callers are almost certainly unaffected. Entries are read by name, and a property read is written exactly like a field read. The one thing that would break is code passing an entry by ref or looking up these members as fields through reflection. I do not expect either, since every entry is an internal immutable-looking table value, but it is worth a search of the other partial parts of ApiTables7thEd and the tests before this goes in. ApiTables7thEd is constructed in several tests and in the orifice search example, and those paths should still see the same data.

One behavioural detail moves. If a ValveAndFlange constructor ever threw, today the exception would surface as a TypeInitializationException for HBuilder. After that the whole nested type would be unusable for the life of the process. With lazy building the exception comes straight out of the property read, nothing is cached for that entry, and the next read tries again. With the constant arguments here I do not expect the constructor to throw, but the new behaviour is the easier one to diagnose.

There is no cycle risk in the current table. Every chain ends at Sl1, which has no base. A future entry that named itself as its own base, directly or through a loop, would recurse until the stack overflows rather than receive null. That is a louder failure than today's silent null, and I am content with it.

The pressure-limit table and the two backpressure arrays are instance properties built fresh on each read. The pilot-operated overrides are also instance members, and they do not touch these static entries. None of them is part of the ordering problem, so I leave them alone.

A test should pin down three things. First, Po1S is the same instance as Sl1, and every entry read twice returns the same instance. Second, reading entries in an order that runs against the declarations still gives the same dimensions as reading them in declaration order. Examples are Po6B before anything else and Sl4CM after Sl6, checking inlet size, flanges and center-to-face values. Third, many tasks reading an untouched entry such as Po5B at the same time all get one shared instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Resources;
 
@@ -26,13 +27,32 @@
             protected override int[] BellowsAlloy20BackpressureLimits =>
                 new[] {230, 230, 230, 230, 230, 415};
 
+            private static ValveAndFlange _sl1, _sl2, _sl3, _sl4, _sl5, _sl6, _sl4CM;
+            private static ValveAndFlange _po2S, _po3S, _po4S, _po5S, _po6S;
+            private static ValveAndFlange _po1B, _po2B, _po3B, _po4B, _po5B, _po6B;
+
+            /// <summary>
+            /// Returns the entry cached in <paramref name="slot"/>, building it on first use. The
+            /// slots carry no initializer, so they read as null from the start and an entry can
+            /// be reached before or after its base in any order. When two threads build the same
+            /// entry at once, only the first result is kept and both callers get that instance.
+            /// </summary>
+            private static ValveAndFlange GetOrBuild(ref ValveAndFlange slot, Func<ValveAndFlange> build)
+            {
+                var existing = Volatile.Read(ref slot);
+                if (existing != null)
+                    return existing;
+
+                var built = build();
+                return Interlocked.CompareExchange(ref slot, built, null) ?? built;
+            }
+
             /// <summary>
             /// Sl1 is the only entry here built from explicit sizes. Every later Sl and Po entry is
-            /// built from it, directly or through a chain. Static initializers run in textual
-            /// order, so a base declared after the entry that reads it would still be null at that
-            /// point.
-            /// </summary>
-            internal static readonly ValveAndFlange Sl1 = new ValveAndFlange(
+            /// built from it, directly or through a chain. Each entry is built on its first read
+            /// and kept, so a base is always ready whatever order the declarations are in.
+            /// </summary>
+            internal static ValveAndFlange Sl1 => GetOrBuild(ref _sl1, () => new ValveAndFlange(
                 inletSize: RationalNumber.MixedNumber(1, 1, 2),
                 outletSize: 3,
                 inletFlange: 150,
@@ -40,13 +60,14 @@
                 inletCenterToFace: RationalNumber.MixedNumber(5, 1, 8),
                 outletCenterToFace: RationalNumber.MixedNumber(4, 7, 8),
                 isLightWeight: false
-            );
-
-            /// <summary>
-            /// Each entry below names an earlier field as its base. Moving a declaration above its
-            /// base breaks that chain.
-            /// </summary>
-            internal static readonly ValveAndFlange Sl2 = new ValveAndFlange(
+            ));
+
+            /// <summary>
+            /// Each entry below names another entry as its base. The base is built on demand when
+            /// the entry is first read, so a base may be declared above or below the entries that
+            /// use it.
+            /// </summary>
+            internal static ValveAndFlange Sl2 => GetOrBuild(ref _sl2, () => new ValveAndFlange(
                 Sl1,
                 outletSize: null,
                 inletCenterToFace: null,
@@ -54,9 +75,9 @@
                 outletFlange: null,
                 outletCenterToFace: null,
                 isLightWeight: true
-            );
-
-            internal static readonly ValveAndFlange Sl3 = new ValveAndFlange(
+            ));
+
+            internal static ValveAndFlange Sl3 => GetOrBuild(ref _sl3, () => new ValveAndFlange(
                 Sl2,
                 inletSize: 2,
                 inletCenterToFace: null,
@@ -64,61 +85,61 @@
                 outletSize: null,
                 outletCenterToFace: null,
                 isLightWeight: false
-            );
+            ));
 
             /// <summary>
             /// Sl4 sets center-to-face values of its own (6 1/16 and 6 3/8). Entries built from it
             /// later start from these values, not from Sl1's.
             /// </summary>
-            internal static readonly ValveAndFlange Sl4 = new ValveAndFlange(
+            internal static ValveAndFlange Sl4 => GetOrBuild(ref _sl4, () => new ValveAndFlange(
                 Sl3,
                 outletSize: null,
                 inletCenterToFace: RationalNumber.MixedNumber(6, 1, 16),
                 inletFlange: 600,
                 outletFlange: null,
                 outletCenterToFace: RationalNumber.MixedNumber(6, 3, 8)
-            );
-
-            internal static readonly ValveAndFlange Sl5 = new ValveAndFlange(
+            ));
+
+            internal static ValveAndFlange Sl5 => GetOrBuild(ref _sl5, () => new ValveAndFlange(
                 Sl4,
                 outletSize: null,
                 inletCenterToFace: null,
                 inletFlange: 900,
                 outletFlange: null,
                 outletCenterToFace: null
-            );
-
-            internal static readonly ValveAndFlange Sl6 = new ValveAndFlange(
+            ));
+
+            internal static ValveAndFlange Sl6 => GetOrBuild(ref _sl6, () => new ValveAndFlange(
                 Sl5,
                 outletSize: null,
                 inletCenterToFace: null,
                 inletFlange: 1500,
                 outletFlange: 300,
                 outletCenterToFace: null
-            );
+            ));
 
             /// <summary>
             /// Sl4CM takes Sl3 as its base, not Sl4. Sl4's center-to-face values of 6 1/16 and 6
             /// 3/8 are not passed here.
             /// </summary>
-            internal static readonly ValveAndFlange Sl4CM = new ValveAndFlange(
+            internal static ValveAndFlange Sl4CM => GetOrBuild(ref _sl4CM, () => new ValveAndFlange(
                 Sl3,
                 outletSize: null,
                 inletCenterToFace: null,
                 inletFlange: 600,
                 outletFlange: null,
                 outletCenterToFace: null
-            );
+            ));
 
             /// <summary>
             /// Holds the value of Sl1 rather than constructing a new ValveAndFlange.
             /// </summary>
-            internal static readonly ValveAndFlange Po1S = Sl1;
+            internal static ValveAndFlange Po1S => Sl1;
 
             /// <summary>
             /// Built from Sl2 with isLightWeight set back to false.
             /// </summary>
-            internal static readonly ValveAndFlange Po2S = new ValveAndFlange(
+            internal static ValveAndFlange Po2S => GetOrBuild(ref _po2S, () => new ValveAndFlange(
                 Sl2,
                 outletSize: null,
                 inletCenterToFace: null,
@@ -126,48 +147,48 @@
                 outletFlange: null,
                 outletCenterToFace: null,
                 isLightWeight: false
-            );
-
-            internal static readonly ValveAndFlange Po3S = new ValveAndFlange(
+            ));
+
+            internal static ValveAndFlange Po3S => GetOrBuild(ref _po3S, () => new ValveAndFlange(
                 Po2S,
                 outletSize: null,
                 inletCenterToFace: null,
                 inletFlange: 600,
                 outletFlange: null,
                 outletCenterToFace: null
-            );
-
-            internal static readonly ValveAndFlange Po4S = new ValveAndFlange(
+            ));
+
+            internal static ValveAndFlange Po4S => GetOrBuild(ref _po4S, () => new ValveAndFlange(
                 Po3S,
                 outletSize: null,
                 inletFlange: 900,
                 outletFlange: 300,
                 inletCenterToFace: RationalNumber.MixedNumber(6, 3, 8),
                 outletCenterToFace: RationalNumber.MixedNumber(6, 3, 4)
-            );
-
-            internal static readonly ValveAndFlange Po5S = new ValveAndFlange(
+            ));
+
+            internal static ValveAndFlange Po5S => GetOrBuild(ref _po5S, () => new ValveAndFlange(
                 Po4S,
                 outletSize: null,
                 inletCenterToFace: null,
                 inletFlange: 1500,
                 outletFlange: null,
                 outletCenterToFace: null
-            );
-
-            internal static readonly ValveAndFlange Po6S = new ValveAndFlange(
+            ));
+
+            internal static ValveAndFlange Po6S => GetOrBuild(ref _po6S, () => new ValveAndFlange(
                 Po5S,
                 outletSize: null,
                 inletCenterToFace: null,
                 inletFlange: 2500,
                 outletFlange: null,
                 outletCenterToFace: null
-            );
+            ));
 
             /// <summary>
             /// The B series starts from Po1S, with a 2 inlet and a 5 3/8 inlet center-to-face.
             /// </summary>
-            internal static readonly ValveAndFlange Po1B = new ValveAndFlange(
+            internal static ValveAndFlange Po1B => GetOrBuild(ref _po1B, () => new ValveAndFlange(
                 Po1S,
                 inletSize: 2,
                 outletSize: null,
@@ -175,37 +196,37 @@
                 outletFlange: null,
                 inletCenterToFace: RationalNumber.MixedNumber(5, 3, 8),
                 outletCenterToFace: null
-            );
-
-            internal static readonly ValveAndFlange Po2B = new ValveAndFlange(
+            ));
+
+            internal static ValveAndFlange Po2B => GetOrBuild(ref _po2B, () => new ValveAndFlange(
                 Po1B,
                 outletSize: null,
                 inletCenterToFace: null,
                 inletFlange: 300,
                 outletFlange: null,
                 outletCenterToFace: null
-            );
+            ));
 
 
             /// <summary>
             /// Po3B takes Po1B as its base rather than Po2B. Both differ from Po1B only in inlet
             /// flange.
             /// </summary>
-            internal static readonly ValveAndFlange Po3B = new ValveAndFlange(
+            internal static ValveAndFlange Po3B => GetOrBuild(ref _po3B, () => new ValveAndFlange(
                 Po1B,
                 outletSize: null,
                 inletCenterToFace: null,
                 inletFlange: 600,
                 outletFlange: null,
                 outletCenterToFace: null
-            );
+            ));
 
 
             /// <summary>
             /// Po4B restarts from Po4S rather than from Po3B, then sets a 2 inlet and a 6 9/16
             /// inlet center-to-face.
             /// </summary>
-            internal static readonly ValveAndFlange Po4B = new ValveAndFlange(
+            internal static ValveAndFlange Po4B => GetOrBuild(ref _po4B, () => new ValveAndFlange(
                 Po4S,
                 inletSize: 2,
                 outletSize: null,
@@ -213,26 +234,26 @@
                 outletFlange: null,
                 inletCenterToFace: RationalNumber.MixedNumber(6, 9, 16),
                 outletCenterToFace: null
-            );
-
-
-            internal static readonly ValveAndFlange Po5B = new ValveAndFlange(
+            ));
+
+
+            internal static ValveAndFlange Po5B => GetOrBuild(ref _po5B, () => new ValveAndFlange(
                 Po4B,
                 outletSize: null,
                 inletCenterToFace: null,
                 inletFlange: 1500,
                 outletFlange: null,
                 outletCenterToFace: null
-            );
-
-            internal static readonly ValveAndFlange Po6B = new ValveAndFlange(
+            ));
+
+            internal static ValveAndFlange Po6B => GetOrBuild(ref _po6B, () => new ValveAndFlange(
                 Po5B,
                 outletSize: null,
                 inletFlange: 2500,
                 outletFlange: null,
                 inletCenterToFace: 7,
                 outletCenterToFace: null
-            );
+            ));
 
             /// <summary>
             /// H lists no pilot-operated valves. The set and back index arrays stay empty to match.
